The tests check that picking another language switches the texts and stores the choice, but nothing checks that the choice still holds the next time the app is launched. We want coverage that a user who picked German gets the home page in German after a relaunch, both when the texts are unchanged and when the German texts were updated in the meantime. Otherwise a regression to the default language would go unnoticed.

The language test ends by asserting that `PreferredLanguageID` in `Application.Properties` is "3". That proves the choice is written while the app is running, but not that a new launch reads it back. For a user the second half matters most: a language that has to be picked again at every start is hardly a setting. The header comment already describes the tool for this, since `Relaunch` sends sleep and then starts a new App against the current store.

I want two launches covered, because they probably take different routes through the app. With an unchanged resource version the app can go on with the texts it has. With a changed one it should fetch texts again, and that is where a mistake could bring back the default language while the stored ID still reads "3". Checking the property alone would miss that, so the test has to look at the text on screen. A theory with one bool covers both without duplicating the setup. I prefer it to lengthening the existing language test, whose failure would then no longer say whether switching or keeping the language broke.

Take the two inputs. For `false`, the expected text is whatever the store holds for language 3 under `Global_OngoingContests`, the version stays as it is, and the home page must show that text after the relaunch. For `true`, the version gains ".2", the German text becomes "Wettbewerbe, die jetzt laufen", and that exact wording must appear. If the reload fetched language 1 instead, the wording would never be on screen and the wait would fail. Today neither situation is exercised for German, so both faults would pass. The new wording also cannot be left over from the screen before the relaunch, which makes the second case the stricter one.

Only one "Deutsch" answer is queued, for the menu. If the launch asked for the language again, nothing would be waiting to answer it, so the home page should not come up and the test should fail there. I wait for the German text before relaunching, so that the choice has taken effect by the time the app goes to sleep. Afterwards I check the page, the text and the stored "3", so a failure points at the part that went wrong.

The store is shared with later tests, so the version and the German text have to go back in a `finally` block whatever the outcome. The header comment names the tests that restore what they altered, and it has to include this one to remain true. I leave the selected language itself alone, as the existing language test also finishes on "3"; `AppSession.StartAsync` presumably puts each test back at its starting point, which is worth confirming when the whole class runs.

@@ -3,8 +3,8 @@
  * footer links, leaving the app, the launch-time version checks and offline handling. Tests read
  * expected texts from the back-end store through AppSession.Data and change the store through
  * Change. Relaunch sends sleep and then starts a new App, so the launch logic runs again against
- * the changed data. The version theory and the offline test restore what they altered in finally
- * blocks, so later tests see the original state.
+ * the changed data. The version theory, the kept-language theory and the offline test restore what
+ * they altered in finally blocks, so later tests see the original state.
  */
 using AlviVio.Views;
 using AlviVio.Views.Contest;
@@ -63,6 +63,40 @@
             string screen = await Screen.WaitForTextAsync(ongoing, Long);
             Assert.Contains(contest, screen);
             Assert.Equal("3", await Loop.Run(() => (string)Xamarin.Forms.Application.Current.Properties["PreferredLanguageID"]));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task TheChosenLanguageIsKeptAtTheNextLaunchEvenWhenItsTextsHaveChanged(bool changed)
+        {
+            await AppSession.StartAsync();
+            var (version, ongoing) = AppSession.Data(d => (d.AppVersion.ResourceVersion, d.Texts[3]["Global_OngoingContests"]));
+            string expected = changed ? "Wettbewerbe, die jetzt laufen" : ongoing;
+            Dialogs.Answers.Enqueue("Deutsch");
+            await AppSession.MenuAsync("Language");
+            await Screen.WaitForTextAsync(ongoing, Long);
+            try
+            {
+                if (changed)
+                {
+                    Change(d =>
+                    {
+                        d.AppVersion.ResourceVersion += ".2";
+                        d.Texts[3]["Global_OngoingContests"] = expected;
+                    });
+                }
+                // No further answer is queued, so the launch has to manage without asking for the
+                // language again.
+                await Relaunch();
+                await WaitForPage(typeof(HomePage));
+                await Screen.WaitForTextAsync(expected, Long);
+                Assert.Equal("3", await Loop.Run(() => (string)Xamarin.Forms.Application.Current.Properties["PreferredLanguageID"]));
+            }
+            finally
+            {
+                Change(d => (d.AppVersion.ResourceVersion, d.Texts[3]["Global_OngoingContests"]) = (version, ongoing));
+            }
         }
 
         [Fact]
